When a wireless API call fails, the exception's Message holds only the caller's own words, such as "Error querying devices". The reason the API gave sits on separate properties, so a log line or error dialog that prints Message says that something failed but never why. Message should read as one line with the caller's text first, then the API's explanation, status, code and further information, leaving out whatever the API did not supply. Exceptions without API details must read as they do today, and the text must come out the same after serialization, with the stored data unchanged.

The constructor that takes a RestApiError hands the caller's message straight to the base class, and its comment says outright that the API's text goes to ApiMessage while Message stays the caller's. So the information is captured, but whoever prints the exception in the ordinary way never meets it. The device query throws with the text "Error querying devices" and a null inner exception, which means there is not even a nested message to hint at the cause.

What people read is Message. Generic handlers, log writers and dialogs know nothing of this type's extra properties, and the standard ToString builds on Message too. Asking every handler to catch this type and stitch the properties together would scatter the wording over the program, so the exception itself is the right place to form the sentence.

I see two ways to do that. One is to compose the full text in the constructor and pass it to the base class. That works for a fresh exception, but it changes the message value that the base class writes during serialization, and an exception serialized earlier would still come back with the short text. The other is to override Message and compose on reading. The stored message then remains exactly what the caller passed, the key names stay put, and a restored exception forms its text from the same properties as a fresh one. I take the second.

Take an error with Message "Invalid owner", Code "bad.owner", Status 400 and no MoreInfo, thrown with "Error querying devices". Today Message gives "Error querying devices" and nothing else. With the override it gives "Error querying devices: Invalid owner (status 400, code bad.owner)". If only the status is known, the result is "Error querying devices (status 400)", with no stray colon and no empty labels.

Each part is therefore guarded on its own. The three strings are skipped when null or empty, and Status is skipped when it is zero, since zero is the value a long has when nobody set it and is no useful status to show. When nothing is set, the getter returns base.Message untouched, so an exception built from a plain message reads exactly as before, and one built without any message keeps the platform's default sentence. Status is formatted with the invariant culture so the number does not vary with the machine's settings.

RawMessage stays out of the sentence. It is probably the unprocessed counterpart of the API's message, so including it would risk saying the same thing twice or pulling a large body into a one-line text. Anyone who needs it still has the property. MoreInfo goes in, labelled, because it is the piece most likely to tell a reader where to look next.

Serialization deserves care, because a composed message that was also stored composed would gain its details a second time on the other side. That does not happen here: the base class writes the message it was constructed with, not the result of the overridden property. I want that recorded next to GetObjectData, since it is the kind of thing a later change could break without noticing. The constructor's comment also has to change, as its claim that Message remains the caller's message becomes false. The visible consequence is that code comparing Message with an exact string would stop matching for API failures; I consider that unlikely, but it still has to be checked across the program.

A test should pin the full sentence with every part present, the status-only form, and the case with no API details, where Message must equal the text passed in. It should also cover an error whose strings are empty instead of null, which must give the same text as null ones. Last, a serialization round trip should yield a Message identical to the one before it, with the API's explanation appearing only once. Checking that RawMessage is absent from the text but still readable on its property completes the set.

@@ -5,6 +5,8 @@
  */
 using Ralnovex.Agent.Driver.WiFi.Aerohive.Api.v1.Dto;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralnovex.Agent.Driver.WiFi.Aerohive
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Dereferences error, so it must not be null; the API's text goes to ApiMessage, leaving
-        /// Message as the caller's message.
+        /// Dereferences error, so it must not be null; the API's text goes to ApiMessage. The
+        /// caller's message is stored as given, and Message adds the API's details when it is read.
         /// </summary>
         internal AerohiveException(RestApiError error, string message, Exception inner) : base(message, inner)
         {
@@ -52,6 +54,45 @@
             this.MoreInfo = info.GetString("MoreInfo");
             this.RawMessage = info.GetString("RawMessage");
             this.Status = info.GetInt64("Status");
+        }
+
+        /// <summary>
+        /// The caller's message followed by what the API reported, on one line. Parts that are not
+        /// set are left out; RawMessage is never included and stays on its own property.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (!string.IsNullOrEmpty(this.ApiMessage))
+                {
+                    text += ": " + this.ApiMessage;
+                }
+
+                List<string> details = new List<string>();
+                if (this.Status != 0)
+                {
+                    details.Add("status " + this.Status.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (!string.IsNullOrEmpty(this.Code))
+                {
+                    details.Add("code " + this.Code);
+                }
+
+                if (!string.IsNullOrEmpty(this.MoreInfo))
+                {
+                    details.Add("more info: " + this.MoreInfo);
+                }
+
+                if (details.Count == 0)
+                {
+                    return text;
+                }
+
+                return text + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
         }
 
         public string Code
@@ -85,7 +126,9 @@
         }
 
         /// <summary>
-        /// The base call stores the standard Exception state before the five extra values.
+        /// The base call stores the standard Exception state before the five extra values. That
+        /// state holds the message as the caller passed it, so Message adds the API's details
+        /// afresh after deserialization and does not repeat them.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
